Where-clause parameters can use the dynamic tokens @Today, @Yesterday, @Now and @UtcNow, but only as fixed points in time. A filter like "the last seven days" or "until tomorrow" cannot be written: a value such as "@Today-7" is passed to the query as a literal string, so the comparison either fails or matches nothing. The dynamic tokens should accept an optional signed whole-day offset, such as "@Today-7" or "@UtcNow+1", resolved when the command is built. The plain tokens and every other value must behave exactly as they do today.

Today AddWhereClauseParameters walks the parameter names in the order they appear in the query and switches on each value. A string equal to "@Today", "@Now", "@UtcNow" or "@Yesterday" is swapped for a DateTime taken when the command is built. Anything else, including null, goes through the default branch unchanged. The switch uses constant string patterns, so only exact matches count. The tokens carry no way to express a relative range, and the only offset on offer is "@Yesterday", which is hard-coded as Today minus one day.

Take a value of "@Today-7" for a parameter "@from". The present code binds the string "@Today-7" to the ODBC parameter, and comparing a date column with that string is at best an error and at worst a silent empty result. With the new lines the value matches the token pattern. It resolves to DateTime.Today, then AddDays(-7) is applied, and a real DateTime is bound. A value of "@Now+1" becomes DateTime.Now.AddDays(1). "@Today" on its own still resolves to DateTime.Today with no offset applied.

I move the resolution into one private helper, ResolveDynamicValue, and drop the inline switch. The loop then always calls AddWithValue once per matched name with the resolved value. That keeps the positional binding rule from the summary intact: a name used twice is still added twice, in query order. The helper recognises tokens with a static Regex anchored with ^ and \z. I use \z rather than $ so a trailing newline does not sneak through. The pattern allows an optional offset made of a sign followed by one to five ASCII digits. I write [0-9] rather than \d because .NET's \d also accepts other Unicode digits, and int.Parse with the invariant culture would throw on those.

Five digits cap the offset at 99999 days, about 273 years either way. That keeps AddDays well inside DateTime's range from the current date, so a mistyped huge offset cannot produce an ArgumentOutOfRangeException at bind time. The parse goes through CultureInfo.InvariantCulture, which needs a using for System.Globalization.

I considered simply adding more fixed tokens to the switch, such as a "tomorrow" or a "last week". That grows without end and still cannot express arbitrary ranges, whereas one offset syntax covers all of them. I also considered letting the offset carry units such as hours. Whole days fit the existing tokens, which are mostly date-oriented, and a day offset on "@Now" still gives a sensible "24 hours from now". Units can come later without breaking this syntax.

The edge cases behave as follows. Non-string values, including null, are returned untouched, because the helper only matches when the value is a string; null, DateTime and numeric values bind exactly as before. Strings that merely look close, such as "@today", "@Today 7" or "@Today-7d", do not match and also go through unchanged. That preserves today's case-sensitive exact matching. "@Today-0" and "@Today+0" resolve to Today. "@Yesterday-1" yields two days ago, which follows naturally from applying the offset after the base token.

The comments need to match the new behaviour. The loop comment listing the four tokens gains the offset. The inline comment saying dynamic params are "evaluated at run time on the provider" is misleading, because the value is taken when the command is built, as the neighbouring comment already states; I fold both into one accurate comment. The method summary gets one sentence on the tokens and offsets, since callers need to know the accepted syntax. GetQuery needs no change, because it only rewrites parameter names to "?" and never looks at values.

Tests should pin down several things. The four plain tokens resolve as before. "@Today-7" binds DateTime.Today.AddDays(-7) and "@UtcNow+1" binds a UTC time one day ahead. Near-miss strings, null and non-string values pass through unchanged. A parameter name used twice still produces two bound values that both resolve.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.Odbc;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace SyreRo.DataAccess.Databricks
@@ -12,36 +13,21 @@
         /// ODBC binds parameters by position, not by name, so a value is added for each name in
         /// the order the names appear in the query (a name used twice is added twice); GetQuery
         /// turns the same names of the same query into "?".
+        /// String values "@Today", "@Yesterday", "@Now" and "@UtcNow" may carry a signed whole-day
+        /// offset, e.g. "@Today-7" or "@UtcNow+1".
         /// </summary>
         public static void AddWhereClauseParameters(this OdbcCommand cmd, string query, IDictionary<string, object> whereClauseParameters)
         {
             if (whereClauseParameters != null && whereClauseParameters.Count > 0)
             {
-                // now with the 'list' of parameters check if any value is one of these @Today, @Yesterday, @Now, @UtcNow
+                // now with the 'list' of parameters check if any value is one of these @Today, @Yesterday, @Now, @UtcNow,
+                // optionally followed by a day offset such as @Today-7
                 foreach (var key in GetParameterNameRegex(whereClauseParameters).Matches(query).Cast<Match>().Select(x => x.Value))
                 {
-                    // Only string values equal to one of the four tokens are swapped for a local
-                    // date or time taken when the command is built; any other value, including
-                    // null, is passed through unchanged.
-                    switch (whereClauseParameters[key])
-                    {
-                        // dynamic params are evaluated at run time on the provider
-                        case "@Today":
-                            cmd.Parameters.AddWithValue(key, DateTime.Today);
-                            break;
-                        case "@Now":
-                            cmd.Parameters.AddWithValue(key, DateTime.Now);
-                            break;
-                        case "@UtcNow":
-                            cmd.Parameters.AddWithValue(key, DateTime.UtcNow);
-                            break;
-                        case "@Yesterday":
-                            cmd.Parameters.AddWithValue(key, DateTime.Today.AddDays(-1));
-                            break;
-                        default:
-                            cmd.Parameters.AddWithValue(key, whereClauseParameters[key]);
-                            break;
-                    }
+                    // Only string values matching one of the four tokens (with an optional offset) are
+                    // swapped for a local date or time taken when the command is built; any other value,
+                    // including null, is passed through unchanged.
+                    cmd.Parameters.AddWithValue(key, ResolveDynamicValue(whereClauseParameters[key]));
                 }
             }
         }
@@ -64,5 +50,44 @@
         {
             return new Regex(string.Join("|", whereClauseParameters.Keys.OrderByDescending(x => x.Length).Select(Regex.Escape)));
         }
+
+        /// <summary>
+        /// Matches a dynamic token with an optional signed whole-day offset, e.g. "@Today-7" or "@UtcNow+1".
+        /// </summary>
+        private static readonly Regex DynamicValueRegex = new Regex(@"^@(Today|Yesterday|Now|UtcNow)(?:([+-])([0-9]{1,5}))?\z");
+
+        private static object ResolveDynamicValue(object value)
+        {
+            var match = value is string token ? DynamicValueRegex.Match(token) : Match.Empty;
+            if (!match.Success)
+            {
+                return value;
+            }
+
+            DateTime resolved;
+            switch (match.Groups[1].Value)
+            {
+                case "Today":
+                    resolved = DateTime.Today;
+                    break;
+                case "Now":
+                    resolved = DateTime.Now;
+                    break;
+                case "UtcNow":
+                    resolved = DateTime.UtcNow;
+                    break;
+                default: // Yesterday
+                    resolved = DateTime.Today.AddDays(-1);
+                    break;
+            }
+
+            if (match.Groups[2].Success)
+            {
+                var days = int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+                resolved = resolved.AddDays(match.Groups[2].Value == "-" ? -days : days);
+            }
+
+            return resolved;
+        }
     }
 }
